Loading a module image and saving it again quietly drops everything the configuration class does not model. Today every image is rebuilt from zeros. For a KRA405B, words 7 to 127 are lost. For an RDR, words 20 to 127 are lost, along with the unused high bits of words 9 and 10. So a read–modify–write cycle can alter module content nobody asked to change.

After a successful load, saving for the same layout should keep that unmodelled content and change only what the properties describe. Callers also need a way to drop the retained content. A fresh object must behave exactly as it does now.

Both builders start from a blank slate. getKRAConfig and getRDRConfig call getEmptyList(128), which hands back 128 zeros, and then write only the words they model. For the KRA layout those are words 0 to 6. For the RDR layout they are words 0 to 19, and words 20 to 127 are documented as staying zero.

LoadFile, for its part, checks chip 1 against chip 2 and the checksum. It then decodes only the fields it knows and throws chip1 away. Nothing links what was read to what is written next.

This matters because the program works in a read–modify–write style. The main form loads bytes or a text file into a CM2000, lets the user change properties, and then calls GetBytes or GetFile to produce the new module image. Any word the class does not model is silently zeroed in that cycle.

The checksum is recomputed over words 1 to 19, so the result still validates. That makes the loss invisible.

The same applies inside words 9 and 10. GetWord9 owns bits 0, 1, 3, 4, 5, 6, 7, 8, 9 and 10. GetWord10 owns bits 0 to 5 and 7 to 10. Bits 11 to 15 of both words, and bit 6 of word 10, are never written, so whatever a module keeps there vanishes.

Here is a concrete case. An RDR2100 image has word 9 equal to 0x87AA and word 25 equal to 0x1234. It loads fine and decodes to the RDR2100 defaults. A GetBytes straight afterwards gives word 9 as 0x07AA and word 25 as 0, and word 0 rises by 0x80 to match.

With the change, the same round trip returns 0x87AA and 0x1234, and word 0 equals the original checksum. The same holds for a KRA405B image with, say, word 7 equal to 5: today it comes back as 0, afterwards as 5.

The approach is to remember a copy of chip1 after a load that recognises the word-1 marker, and to build on that copy. I store it only after setKRAConfig or setRDRConfig has run. That keeps the promise in the LoadFile summary that a failed check throws before anything changes. An unrecognised marker, which today leaves Device and every field alone, also leaves the kept image alone.

I store a copy rather than the local list. The builders then take a further copy through a small helper, so neither the kept image nor a list already returned by getConfigWords is ever shared.

The helper compares the kept image's word 1 with the marker of the layout being built: 0x5241 for KRA and 0x4B52 for RDR. Falling back on that marker rather than on a separately stored Device means a switch between RDR2000 and RDR2100 still keeps the RDR content. A switch to KRA405B falls back to zeros, so an RDR image is never grafted onto a KRA layout.

I considered using the kept image only when Device is unchanged. That would drop the content the moment a user promotes an RDR2000 configuration to RDR2100, which is exactly the case where keeping unrelated words is most useful.

Explicit writes stay authoritative. KRA word 2 is still written as 0. RDR words 11 to 16 are still the fixed constants and 17 and 18 are still 0. The ownership rule is that every word a builder assigns comes from the properties or constants as today, and only untouched words come from the base. This keeps the change narrow and avoids second-guessing constants that were put there on purpose.

Word 9 needs care because LoadFile tells the RDR models apart by reading bits 0 to 2 of it. Bit 2 is never written by the encoder, but keeping it alone would make antenna equal 4 and flip a saved RDR2000 image into RDR2100 on the next load. That matters for the antenna-equals-5 case that LoadFile deliberately treats as RDR2000. So the kept-bit mask for word 9 covers bits 11 to 15 only, 0xF800.

For word 10 the mask is 0xF840: bits 11 to 15 plus bit 6. Bits 0 and 10, which detection reads, stay owned by GetWord10.

For RDR2000, bits 0, 1, 4 and 5 of word 9 and the RDR2100-only bits of word 10 are still forced to zero, because they are outside the kept masks. Detection of the saved image is therefore unchanged.

Callers need a way to go back to today's behaviour, for example when starting a configuration from scratch on an object that once held a loaded module. I add a public method that forgets the kept image and a read-only property that reports whether one is held.

SetDefaults deliberately does not discard it. Factory values for the modelled fields say nothing about the words the class does not understand. I note this in its summary so a caller is not surprised.

A new CM2000 holds no image, so the main form's path of creating an object, setting properties and saving produces the same bytes as before. The only caller-visible difference is that saving after a load keeps the unmodelled content. That is the purpose of the task.

Several comments become false and need mending. These are the file header, the LoadFile summary and its word-1 comment, the getConfigWords and getKRAConfig summaries, and the comment in getRDRConfig that says words 20 to 127 stay zero. The KRA checksum example still holds when nothing is loaded, and I say so.

A test should pin several things down. Loading an image with extra bits in words 9 and 10 and extra words past 19, then calling GetBytes, should give the input back byte for byte. A fresh object's output should be identical to the old output. After a load, GetBytes with Device switched to KRA405B should have zeros in words 7 onwards. Discarding the kept image should restore zeros. An RDR2000 image whose word 9 has bits 0 and 2 set should still reload as RDR2000 after a save.

@@ -7,6 +7,8 @@
  * chooses Device from word 1 and the option bits, and only then decodes, because the RDR decoders
  * read Device. Encoding goes through getConfigWords, which dispatches on Device, and calcChecksum
  * fills word 0 after every other word is set.
+ * After a successful load the decoded image is kept, and the next image of the same layout is built
+ * on top of it, so words and bits this class does not model survive a load-modify-save cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,23 @@
 		private Boolean rDR_AutoTilt = false;
 		private Boolean rDR_TargetAlert = false;
 
+		/// <summary>
+		/// Copy of chip 1 from the last successful LoadFile that recognised the marker in word 1,
+		/// or null when nothing has been loaded. getKRAConfig and getRDRConfig start from it when
+		/// its marker matches the layout they build, so words and bits this class does not model
+		/// survive a load followed by GetFile or GetBytes.
+		/// </summary>
+		private List<ushort> loadedImage = null;
+
+		/// <summary>
+		/// Bits of words 9 and 10 that no encoder writes for any Device, taken over from the loaded
+		/// image. Bits 0 to 2 of word 9 are left out even though bit 2 is never written, because
+		/// LoadFile reads all three to tell RDR2000 from RDR2100, and a kept bit 2 on its own would
+		/// turn a saved RDR2000 image into an RDR2100 one.
+		/// </summary>
+		private const ushort Word9Reserved = 0xF800;
+		private const ushort Word10Reserved = 0xF840;
+
 		public ushort KRA_ZeroFeetOffset
 		{
 			get { return kRA_ZeroFeetOffset; }
@@ -419,6 +438,24 @@
 
 		}
 
+		/// <summary>
+		/// True when a loaded image is held whose unmodelled words and bits are carried into the
+		/// next image of the same layout.
+		/// </summary>
+		public bool HasLoadedImage
+		{
+			get { return loadedImage != null; }
+		}
+
+		/// <summary>
+		/// Forgets the loaded image, so later images are built from zeros as for a fresh object.
+		/// Device and every property keep their values.
+		/// </summary>
+		public void DiscardLoadedImage()
+		{
+			loadedImage = null;
+		}
+
 		public string GetFile()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -464,7 +501,8 @@
 		/// Applies factory values for the current Device, so Device must be set first; for any
 		/// other Device value nothing changes. The RDR2000 branch leaves the RDR2100-only options
 		/// as they were, which does not reach the image because GetWord9 and GetWord10 encode them
-		/// only for RDR2100.
+		/// only for RDR2100. A loaded image is not discarded, so its unmodelled words and bits are
+		/// still carried into the next image of the same layout.
 		/// </summary>
 		public void SetDefaults()
 		{
@@ -547,8 +585,9 @@
 
 		/// <summary>
 		/// Fills chip 1 with words 0 to 127 and chip 2 with the rest, validates both, then decodes
-		/// chip 1 only; chip 2 serves just for the checks. Any failed check throws before Device or
-		/// a field changes.
+		/// chip 1 only; chip 2 serves just for the checks. Any failed check throws before Device, a
+		/// field or the kept image changes. After decoding, a copy of chip 1 is kept as the base for
+		/// later images of the same layout.
 		/// </summary>
 		public void LoadFile(string input)
 		{
@@ -627,11 +666,13 @@
 				throw new Exception("Checksum for Chip2 does not match");
 			}
 			// Word 1 holds the marker written by getKRAConfig or getRDRConfig; any other marker
-			// passes the checks above but leaves Device and every field unchanged.
+			// passes the checks above but leaves Device, every field and the kept image unchanged.
 			if (chip1[1] == 0x5241)
 			{
 				Device = Device.KRA405B;
 				setKRAConfig(chip1);
+				// Chip 2 matched word for word above, so chip 1 alone is the image to keep.
+				loadedImage = new List<ushort>(chip1);
 			}
 			else 
 			if (chip1[1] == 0x4B52)
@@ -664,6 +705,7 @@
 				// Must follow the Device choice, because SetWord9, SetWord10 and RDRLimits read
 				// Device to decide which bits and sweeps to accept.
 				setRDRConfig(chip1);
+				loadedImage = new List<ushort>(chip1);
 			}
 		}
 
@@ -685,7 +727,8 @@
 
 		/// <summary>
 		/// Builds a fresh 128-word image for the current Device; any other Device value yields
-		/// null, and GetFile and GetBytes then throw when they enumerate it.
+		/// null, and GetFile and GetBytes then throw when they enumerate it. When the kept image
+		/// has the same layout, the words the builders do not assign come from it.
 		/// </summary>
 		public List<ushort> getConfigWords()
 		{
@@ -703,11 +746,13 @@
 
 		/// <summary>
 		/// Example with the defaults 0, 200, 500 and 1200: the checksum is 55 + 0x52 + 0x41 + 200 +
-		/// (1 + 244) + (4 + 176) = 827, whose low byte 59 (0x3B) lands in word 0.
+		/// (1 + 244) + (4 + 176) = 827, whose low byte 59 (0x3B) lands in word 0. That holds when no
+		/// KRA image has been loaded, or the loaded one has zeros in words 7 to 19, which are kept
+		/// from it and so enter the checksum.
 		/// </summary>
 		private List<ushort> getKRAConfig()
 		{
-			List<ushort> result = getEmptyList(128);
+			List<ushort> result = getBaseImage(0x5241);
 			result[1] = 0x5241;
 			result[2] = 0;
 			result[3] = KRA_ZeroFeetOffset;
@@ -760,14 +805,15 @@
 
 		private List<ushort> getRDRConfig()
 		{
-			List<ushort> result = getEmptyList(128);
+			List<ushort> result = getBaseImage(0x4B52);
 			// Clamps first so the encodings below never see out-of-range values, including a
 			// Degrees120 sweep left over after Device became RDR2000.
 			RDRLimits();
 
 			result[1] = 0x4B52;
-			// Words 11 to 18 are fixed constants independent of any property, and words 20 to 127
-			// stay zero.
+			// Words 11 to 18 are fixed constants independent of any property, even when a loaded
+			// image held other values there; words 20 to 127 keep what the loaded RDR image held,
+			// or stay zero when there is none.
 			result[11] = 0x3CA1;
 			result[12] = 0x3CA1;
 			result[13] = 0x3CA1;
@@ -793,8 +839,9 @@
 			result[7] = digitalPitch;
 			result[8] = digitalRoll;
 
-			result[9] = GetWord9();
-			result[10] = GetWord10();
+			// Bits no encoder owns come from the base image, which is zero when nothing was loaded.
+			result[9] = (ushort) (GetWord9() | (result[9] & Word9Reserved));
+			result[10] = (ushort) (GetWord10() | (result[10] & Word10Reserved));
 
 			// A negative roll count such as -1 shifts to -256, which the ushort cast turns into
 			// 0xFF00.
@@ -1066,6 +1113,20 @@
 		}
 
 		/// <summary>
+		/// Returns a new 128-word list to build an image on: a copy of the kept image when its word
+		/// 1 carries the given marker, otherwise zeros. A copy is returned so the builders never
+		/// change the kept image and every caller of getConfigWords gets a list of its own.
+		/// </summary>
+		private List<ushort> getBaseImage(ushort marker)
+		{
+			if (loadedImage != null && loadedImage.Count == 128 && loadedImage[1] == marker)
+			{
+				return new List<ushort>(loadedImage);
+			}
+			return getEmptyList(128);
+		}
+
+		/// <summary>
 		/// Pre-sizes the image with zeros so the builders can assign by index.
 		/// </summary>
 		private List<ushort> getEmptyList(int length)
